The accelerometer controller promises pitch and roll but never produces them. There is no way to give it a sensor reading, Update leaves the tilt untouched, and lists assigned to Axes or PovControllers are silently dropped, so nothing reaches anyone using it through IController either.

Platform code should be able to pass raw readings to SetAcceleration(x, y, z). After Update, Pitch and Roll should give the tilt in radians, steady despite sensor jitter and unaffected by frame rate spikes. Assigned axis and POV lists should be kept and returned by both the public properties and the IController members; unassigned ones stay null.

The class carries two fields, currentPitch and currentRoll, described as the most recent tilt readings, yet nothing writes to them. Update calls UpdateValuesFromAccelerometer, and that method has an empty body. The blanket warning suppression around the fields hides exactly the hint that would reveal this. So whatever the device does, the tilt held by the controller is 0 and 0, and no public member exposes even that.

The second half of the gap is on the way out. The setters of Axes and PovControllers contain only a pragma, so an assigned list vanishes without any error. The explicit IController members for axes and POV controllers are get-only auto-properties, separate from the axes and povs fields, as the field comment itself says. Code that holds the object as an IController therefore gets null from both, whatever was assigned. AccelerometerAxis and ScreenPovController both take this controller in their constructors, so objects meant to sit on top of it already exist; they have nothing to read from it and nowhere to be registered.

The controller has no source of readings, and I do not want to tie it to one platform's sensor class. The narrowest route is a method that accepts a raw sample, SetAcceleration, which the platform layer calls whenever a reading arrives. Update then remains the point where input state changes, so Pitch and Roll hold still between two updates even if several samples come in. The alternative of computing angles directly inside SetAcceleration would make Update meaningless and would let the tilt shift in the middle of a frame.

The angles follow from the direction of the acceleration vector. With X towards the right edge, Y towards the top edge and Z out of the screen, pitch is the arctangent of Y against the length of X and Z together, and roll is the arctangent of X against Z. Using Atan2 means only ratios matter, so readings in g and readings in metres per second squared give the same answer. Pitch runs from minus a quarter turn to plus a quarter turn, and roll covers the full circle. I use radians because System.Math works in them, and I document that on the properties.

Raw accelerometer data shakes, so the result needs smoothing. Smoothing the two angles looks simplest, but roll jumps from Pi to minus Pi when the device passes face down, and averaging across that jump would sweep the value the wrong way round through zero. I smooth the three vector components instead and derive the angles afterwards, which needs no special wrap handling.

The smoothing step uses dt, which Update currently receives and ignores. The blend factor is dt divided by the sum of SmoothingTime and dt, with SmoothingTime at 0.1. That factor lies between 0 and 1 for any ordinary positive dt, so a long frame brings the value close to the sample but never past it. I treat dt as seconds, which is probably what the callers pass; if one passes milliseconds the only effect is much weaker smoothing. A zero or negative dt gives a factor of 0 and leaves the smoothed vector where it is.

Take a first sample of (0, 0.6, 0.8) followed by one Update. At present there is no way to hand that over, and currentPitch is still 0 after the call. With the new behaviour the first sample is copied straight into the smoothed vector, so Pitch is about 0.6435 and Roll is 0, regardless of dt. Copying the first sample matters: a player who starts with the device already tilted gets the true tilt at once, even when the first dt is 0.

For the smoothing itself, start flat with (0, 0, 1) and then supply (0, 1, 0), the device standing upright. An Update with dt 0.1 has a blend factor of 0.5, so the smoothed vector becomes (0, 0.5, 0.5) and Pitch is Pi/4, about 0.785. A second identical Update moves it to (0, 0.75, 0.25) and Pitch to about 1.249, heading for Pi/2. Today all of these steps leave the stored tilt at 0.

An all-zero vector has no direction. Before any sample arrives the smoothed vector is zero, so Update returns early and both angles stay at 0, as they are now. The same check holds the last tilt if the vector ever cancels out exactly. When the device stands upright, X and Z are both near zero and roll becomes poorly defined; that is inherent in measuring tilt from gravity alone, and I do not try to hide it. Platforms that report a negative Z for a device lying face up need to flip their signs before calling, and so the comment on SetAcceleration spells out the expected orientation.

Sensor callbacks often arrive on another thread. The sample is three separate floats, so a concurrent Update could mix two readings. I leave marshalling to the caller and state the same-thread requirement in the comment rather than add a lock to every update of an input device that is otherwise plainly single-threaded.

On the reporting side, the setters store the value and the explicit IController members return the same fields. Assigning a list with two axes leaves Axes null today; afterwards both Axes and the interface member return that very list. I considered starting with empty lists, but code may already test for null, and the comment in the Axes getter documents it, so unassigned lists stay null. The field comment about separate auto-properties becomes false and has to change, and the suppressions lose their reason once every field is read and written, so they go as well.

Tests should pin the two numeric sequences above with a small tolerance, check that Pitch and Roll do not move between SetAcceleration and the next Update, and check that a dt of 0 after the first sample changes nothing. A sequence crossing face down should keep roll near Pi in magnitude. For the lists, a test should assert that both views return the assigned instance and that both are null beforehand. It still has to be checked whether AccelerometerAxis should now read Pitch and Roll itself.

@@ -10,20 +10,29 @@
     public class AccelerometerController : IController
     {
         #region Properties
-        #pragma warning disable
+        // Time in seconds over which jitter in the samples is smoothed out.
+        private const float SmoothingTime = 0.1f;
         // List of axis.
         private List<IControllerAxis> axes;
         /// <summary>
-        /// The public Axes and PovControllers lists return these fields. The explicit IController
-        /// members have their own auto-properties and do not read them.
+        /// The public Axes and PovControllers lists return these fields, and so do the explicit
+        /// IController members.
         /// </summary>
         private List<IControllerPOV> povs;
         /// <summary>
-        /// currentPitch and currentRoll hold the most recent tilt readings.
+        /// currentPitch and currentRoll hold the most recent tilt readings, in radians.
         /// </summary>
         private float currentPitch;
         private float currentRoll;
-        #pragma warning restore
+        // Latest acceleration sample as it was supplied.
+        private float sampleX;
+        private float sampleY;
+        private float sampleZ;
+        // Smoothed acceleration that the tilt is calculated from.
+        private float smoothedX;
+        private float smoothedY;
+        private float smoothedZ;
+        private bool hasSample;
         /// <summary>
         /// Name
         /// </summary>
@@ -32,7 +41,7 @@
         /// <summary>
         /// Axes
         /// </summary>
-        IEnumerable<IControllerAxis> IController.Axes { get; }
+        IEnumerable<IControllerAxis> IController.Axes { get { return axes; } }
         /// <summary>
         /// Buttons
         /// </summary>
@@ -40,11 +49,19 @@
         /// <summary>
         /// Pov Controllers
         /// </summary>
-        IEnumerable<IControllerPOV> IController.PovControllers { get; }
+        IEnumerable<IControllerPOV> IController.PovControllers { get { return povs; } }
         /// <summary>
         /// DeviceType
         /// </summary>
         public InputDeviceType DeviceType { get; }
+        /// <summary>
+        /// Pitch in radians, from -Pi/2 to Pi/2. Positive when the top edge is raised.
+        /// </summary>
+        public float Pitch { get { return currentPitch; } }
+        /// <summary>
+        /// Roll in radians, from -Pi to Pi. Positive when the right edge is raised.
+        /// </summary>
+        public float Roll { get { return currentRoll; } }
         /// <summary>
         /// Get all axes available on the IController.
         /// </summary>
@@ -58,8 +75,7 @@
 
             set
             {
-                // Disable backing field warning
-                #pragma warning disable 209
+                axes = value;
             }
         }
 
@@ -75,8 +91,7 @@
 
             set
             {
-                // Disable backing field warning
-                #pragma warning disable 209
+                povs = value;
             }
         }
         #endregion
@@ -94,16 +109,48 @@
 
         #endregion
         #region Methods
-        private void UpdateValuesFromAccelerometer()
+        /// <summary>
+        /// Supply the latest acceleration sample, in any unit. X points to the right edge, Y to the
+        /// top edge and Z out of the screen; a device at rest lying face up has a positive Z.
+        /// Call this from the same thread as Update, which turns the sample into pitch and roll.
+        /// </summary>
+        public void SetAcceleration(float x, float y, float z)
         {
+            sampleX = x;
+            sampleY = y;
+            sampleZ = z;
+            if (!hasSample)
+            {
+                // Start at the first sample, so that an already tilted device reads correctly at once.
+                smoothedX = x;
+                smoothedY = y;
+                smoothedZ = z;
+                hasSample = true;
+            }
+        }
+        private void UpdateValuesFromAccelerometer(float dt)
+        {
+            // Smooth the vector and not the angles, because roll wraps around at Pi.
+            float blend = dt > 0f ? dt / (SmoothingTime + dt) : 0f;
+            smoothedX += (sampleX - smoothedX) * blend;
+            smoothedY += (sampleY - smoothedY) * blend;
+            smoothedZ += (sampleZ - smoothedZ) * blend;
+            // Without any acceleration there is no direction to measure, so keep the last tilt.
+            if (smoothedX == 0f && smoothedY == 0f && smoothedZ == 0f)
+            {
+                return;
+            }
+            double length = System.Math.Sqrt(smoothedX * smoothedX + smoothedZ * smoothedZ);
+            currentPitch = (float)System.Math.Atan2(smoothedY, length);
+            currentRoll = (float)System.Math.Atan2(smoothedX, smoothedZ);
         }
         /// <summary>
         /// Update input values.
         /// </summary>
         public void Update(float dt)
         {
-            // Each call to Update refreshes the tilt readings. The dt argument is not passed on.
-            UpdateValuesFromAccelerometer();
+            // Each call to Update refreshes the tilt readings. The dt argument, in seconds, controls the smoothing.
+            UpdateValuesFromAccelerometer(dt);
         }
         #endregion
         #region Unused
